When a slider is loaded with the values of several items that differ, the control can only say that they are mixed and report a single number. A caller that reacts to a drag can therefore only write that one number to every item, which wipes out their differences.

Callers should be able to ask for one value per loaded item, in loading order. Each value should move by the same distance as the slider and stay within its range. If the slider has not moved, the values must come back exactly as loaded. Existing use of single values must not change.

The control accepts a whole list through SetValues, and its header says what becomes of it: the list is loaded and the control is marked as mixed when the entries differ. The fields show the limit of that. There is the slider, a few flags and _max, but nothing that holds the entries. Once SetValues returns, all that remains of the list is a slider position and _isMulti.

That is enough for display but not for editing. Take items at 10, 20 and 240 on a slider running from 0 to 250, with the control reading 10 after the load. The user drags to 30. Under the present lines the caller can read Value, which is 30, and HasValue, which is derived from _isMulti. Neither says what the second and third item should become, so the obvious thing to do is write 30 to all three. What the user most likely means is to raise everything by 20.

So I want the control to remember the entries and to answer for each of them. I keep two things at the end of SetValues: a copy of the list, and what Value reads at that moment. A new GetValues then takes the distance between the current reading and the remembered one and applies it to every entry. For the example that gives 30, 40 and 250, because the third item would reach 260 and stops at the top of the range.

I compute from the loaded entries on every call and do not adjust a stored list as the slider moves. Adjusting in place would lose information at the ends of the range: once 240 has been pushed to 250, dragging back by 20 would leave it at 230. Starting from the loaded entries, a return to 10 gives 10, 20 and 240 again. It also means I need no hook into the slider's change handling.

A caller could do the same arithmetic by keeping its own list and the old reading, but each one would then have to know the slider's limits and the mirroring. Those belong here. A proportional change is another possible reading of a drag, but it breaks down for entries at 0, and a plain offset is easier to predict.

Inversion needs care only for the limits. The distance is taken between two readings of Value, so both are already mirrored and the sign comes out right. With _max at 100 and a slider from 0 to 100, entries 30 and 50 leave the slider itself at 70 when the reading is 30; moving it to 60 makes the reading 40, and the result is 40 and 60. The range has to be mirrored as well, because the slider's MaxValue corresponds to the lowest reading. Two small private properties express that, and they matter as soon as the slider's own ends are not exactly 0 and _max.

Entries outside the range are the awkward case. If the slider has not moved, I return the entries untouched, including those it cannot represent, because merely opening and saving a selection must not alter data. Once there is a movement, I limit each entry before adding the distance and again afterwards. The platform slider probably holds an out-of-range value at its end, so an entry of 300 on a slider up to 250 would read 250. Moving down by 10 then yields 240, which agrees with the reading, whereas shifting 300 directly would give 290 and stick at 250.

SetValueNoEvent goes through the Value setter, and I treat it as a move like any other, so loaded entries follow it. The alternative is to forget the list there, but then the same position would give different answers depending on how the slider got there. I leave its behaviour alone and put the rule in a comment. With an empty list, or when no list has ever been loaded, GetValues returns an empty list, which fits the rule of one result per loaded entry.

The copying sits after the loading work and before _noevent is released, so by the time change notifications are allowed again the entries and the remembered reading belong together. The result is always a fresh list, so a caller changing it cannot disturb the control, and changing the list that was passed in has no effect either. I do not touch _isMulti. Whether something else resets it after a drag still has to be checked, but GetValues does not depend on it. The map style panel and the location simulator work with single readings through Value and SetValueNoEvent, and nothing changes for them.

A test should load 10, 20 and 240 and expect the same three back before any movement, then 30, 40 and 250 at a reading of 30, then the loaded entries again at 10. It should repeat a shift on an inverted slider whose range does not start at 0 or end at _max, since that is where swapped limits would show. Further cases worth pinning down are an out-of-range entry with and without movement, an empty list after a filled one, and a caller changing its own list after loading.

@@ -2,7 +2,8 @@
  * Wraps a slider whose reported value can be mirrored against a maximum and which can show the
  * values of several items at once. SetValues loads a list and marks the control as mixed when the
  * entries differ. SetValues and SetValueNoEvent both hold _noevent true while they move the
- * slider.
+ * slider. GetValues hands the loaded list back with every entry shifted by the distance the
+ * slider has moved since, so that mixed items keep their differences.
  */
 using Eto.Forms;
 
@@ -20,6 +21,10 @@
         private bool _invert;
         private int _max;
 
+        // The entries of the last SetValues call, and what Value read right after loading them.
+        private readonly System.Collections.Generic.List<int> _loadedValues = new System.Collections.Generic.List<int>();
+        private int _loadedPosition;
+
         public event ValueChangedDelegate OnNewValue;
 
         public int Value
@@ -35,6 +40,24 @@
             set
             {
                 _numeric.Value = _invert ? _max - value : value;
+            }
+        }
+
+        // The lowest and highest number Value can report. With inversion the ends swap: a slider
+        // running from 0 to 80 with _max at 100 reads from 20 to 100.
+        private int LowestReading
+        {
+            get
+            {
+                return _invert ? _max - _numeric.MaxValue : _numeric.MinValue;
+            }
+        }
+
+        private int HighestReading
+        {
+            get
+            {
+                return _invert ? _max - _numeric.MinValue : _numeric.MaxValue;
             }
         }
 
@@ -71,15 +94,44 @@
                     this._isMulti = false;
                 }
             }
+            // A copy is kept, so later changes to the caller's list do not reach the control.
+            _loadedValues.Clear();
+            _loadedValues.AddRange(values);
+            _loadedPosition = Value;
             this._noevent = false;
         }
 
+        // For GetValues this counts as a move of the slider, just like a drag.
         public void SetValueNoEvent(int value)
         {
             _noevent = true;
             Value = value;
             _noevent = false;
         }
+
+        // Returns one value per entry of the last SetValues call, in the same order. With 10, 20
+        // and 240 loaded on a slider up to 250, a move from 10 to 30 gives 30, 40 and 250.
+        public System.Collections.Generic.List<int> GetValues()
+        {
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>(_loadedValues);
+            int shift = Value - _loadedPosition;
+            // Without a move the entries go back as they came, even those outside the range.
+            if (0 == shift)
+                return result;
+            for (int i = 0; i < result.Count; i++)
+            {
+                // An entry outside the range starts from the end of the slider that it is
+                // nearest to, so it follows the move at once.
+                result[i] = LimitToSlider(LimitToSlider(result[i]) + shift);
+            }
+            return result;
+        }
+
+        private int LimitToSlider(int value)
+        {
+            return System.Math.Max(LowestReading, System.Math.Min(HighestReading, value));
+        }
+
         public delegate void ValueChangedDelegate(Eto.Forms.Control sender);
 
         public enum ValueMode
